The logo dialog handles logo ID problems poorly. In manual ID mode, pressing download with an empty field or with "0" or "00" silently downloads with no ID, so the user believes an ID was assigned when it was not. The validation messages are also rough. They have no caption or warning icon, they do not show which character or text was rejected, and a space typed into the field reads as nothing at all. Manual downloads with a missing or out-of-range ID should stop with a clear message. Every logo ID message should say exactly what was wrong.

The logo ID on this form comes from either automatic or manual mode. In manual mode, CmdDown_Click passes the typed text to m_parent.Logo_ID_Number only when it parses to a number above 0 and below 100. Any other input goes to the else branch, which sets Logo_ID_Number to "" and still calls m_parent.select_file(file_type, 0). The comment there states this openly: "0" or an empty field sends an empty ID. From the user's side, they picked manual, typed something or nothing, pressed download, and a logo went to the printer without the ID they meant to give it. Nothing tells them. That is the main gap I want to close.

The TextChanged handler already filters what can end up in the field. Text longer than 2 characters is cleared. A non-digit is stripped from the first place it occurs. By the time download is pressed, the manual text is empty, or it is one or two digits. That means the only values that fall through to the silent path are "", "0" and "00". The TryParse in CmdDown_Click can hardly fail on such text, but I keep it in the range test so the method does not rely on the text handler having run.

For the download path I split manual mode into two refusals. An empty field gets a message asking for a value from 1 to 99 or a switch to automatic ID. A value outside the range, such as "0", gets "Logo ID 0 is out of range. Valid Range 1 to 99.", reusing the range wording the form already shows elsewhere. In both cases the method focuses ID_Num and returns without calling select_file. Logo_ID_Number is cleared first in every case, so a refused download leaves no stale ID behind. That matches the header comment's promise that the ID is reset at download time unless a valid manual ID is entered. Automatic mode keeps its current behaviour: an empty ID and a download.

I considered keeping the silent download and only adding a message. That would still put a logo into printer memory under an ID the user did not pick. That is worse than not downloading, because clearing it takes another action. A user who really wants no manual ID has the automatic option one click away, and the message names it. So the refusal is the right outcome. This is a change a user will notice, and the task says so.

The second weakness is in how messages are raised. Each of the two TextChanged errors repeats the same string literal twice, once for m_parent.Display_Text and once for MessageBox.Show. Any wording change has to be made twice and could drift. The box also uses the bare one-argument MessageBox.Show. That gives it no caption and no icon, and it is not owned by this dialog. I want one small private helper that sends a single message to both Display_Text and a MessageBox owned by this form. That box should carry a fixed "Logo ID" caption, an OK button and a warning icon. The new download errors will use the same helper, so all four logo ID messages look alike and land in the parent's display the same way.

The invalid-character message now reads "Invalid digit entered x.". The thing that was rejected is by definition not a digit, and the character sits unquoted in the sentence. For a typed space the message shows a double space and nothing else, which tells the user nothing. I quote the character and give its 1-based position from pos, followed by the existing rule text. For "1x" the loop stops at pos 1, so the message becomes "Invalid character 'x' entered at position 2. Each character must be 0 to 9. Valid Range 1 to 99." and the field becomes "1". For "x1" pos stays 0, and the message names 'x' at position 1. The removal and the caret handling after the message stay exactly as they are.

The length message keeps its opening words but now includes the rejected text and says the field has been cleared. Clearing is what the code does next with ID_Num.Text = "". A paste of "123" that just vanishes is confusing unless the user is told. So for "123" the message is that the 2-character maximum has been exceeded by "123", the field has been cleared, and the valid range is 1 to 99. Setting Text to "" re-raises the handler with zero characters. That skips both checks, so no second message appears.

The helper takes the message text, calls m_parent.Display_Text with it, then shows the box. Display_Text is already called in exactly that way here. The MessageBox.Show overload that takes an owner, text, caption, buttons and icon is standard Windows Forms, and System.Windows.Forms is already imported, so no new using is needed. The caption lives in a private constant next to the other fields. It is private, so nothing outside the form can come to depend on it.

Names other code uses stay put. The constructor still takes a FrmQuavelor, so each `new FrmGraphics(this)` in the three FrmQuavelor variants compiles and behaves as before. file_type remains a public string. The generic dialog test that instantiates the form needs nothing new. One of the parent forms probably resets Logo_ID_Number itself before downloading its own IDs, and that is unaffected. This form still writes only "" or a valid one-to-two-digit string there.

Two comments become wrong and need mending. The comment in CmdDown_Click says an empty field sends an empty ID, so I rewrite it for the new manual-mode rules while keeping the "07" passes as "07" example, since that text is still passed through unchanged. The file header describes when Logo_ID_Number is reset, and I extend it to say that a missing or out-of-range manual ID now stops the download with a message. The remark that print passes 1 and download passes 0 stays true and stays.

A test should pin down the download decisions. Manual mode with "" must not reach select_file, and the reported message must ask for a value. Manual mode with "0" must not download and must report "Logo ID 0 is out of range. Valid Range 1 to 99.". Manual mode with "07" must set Logo_ID_Number to "07" and call select_file with the current file_type and 0. Automatic mode must still download with an empty ID. On the text side, entering "1x" should leave "1" and report 'x' at position 2. Pasting "123" should clear the field after exactly one report. In every refused case Logo_ID_Number should be empty afterwards.

Print is left alone. CmdPrint_Click does not use the logo ID at all, so refusing it over a bad manual ID would block a harmless action. The clear-download button is also untouched, since it has no input to validate.

@@ -2,7 +2,9 @@
  * Collects a logo file format and an optional logo ID, then hands the work to the owning
  * FrmQuavelor. The format is kept in file_type by the radio handlers and passed to the parent's
  * select_file. The ID goes into the parent's Logo_ID_Number, which is reset to empty on load, on
- * each change of ID mode, and at download time unless a valid manual ID is entered.
+ * each change of ID mode, and at download time unless a valid manual ID is entered. In manual
+ * mode a missing or out-of-range ID stops the download with a message instead of sending an
+ * empty ID.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     {
         public string file_type;
         FrmQuavelor m_parent;
+        // Caption of every message box this form raises about the logo ID.
+        const string id_error_caption = "Logo ID";
         /// <summary>
         /// Logo dialog. It passes the chosen format and logo ID to the owning FrmQuavelor, which
         /// does the printing and downloading.
@@ -53,16 +57,25 @@
         private void CmdDown_Click(object sender, EventArgs e)
         {
             int id_number;
-            // Only a manual ID that parses to 1 through 99 is passed on, as the typed text: "07"
-            // passes as "07", while "0" or an empty field sends an empty ID.
-            if ((OptManual.Checked == true) && int.TryParse(ID_Num.Text, out id_number) && (id_number > 0) &&
-                (id_number < 100))
-            {
+            // In auto mode the ID is always empty. In manual mode only text that parses to 1
+            // through 99 is passed on, as the typed text: "07" passes as "07". An empty field or
+            // a value out of range, such as "0", is reported and nothing is downloaded.
+            m_parent.Logo_ID_Number = "";
+            if (OptManual.Checked == true)
+            {
+                if (ID_Num.Text.Length == 0)
+                {
+                    report_id_error("No logo ID entered. Enter a value from 1 to 99, or switch to automatic ID.");
+                    ID_Num.Focus();
+                    return;
+                }
+                if (!int.TryParse(ID_Num.Text, out id_number) || (id_number < 1) || (id_number > 99))
+                {
+                    report_id_error("Logo ID " + ID_Num.Text + " is out of range. Valid Range 1 to 99.");
+                    ID_Num.Focus();
+                    return;
+                }
                 m_parent.Logo_ID_Number = ID_Num.Text;
-            }
-            else
-            {
-                m_parent.Logo_ID_Number = "";
             }
             // Download passes 0 and CmdPrint_Click passes 1 as the second argument to the same
             // select_file call.
@@ -121,8 +134,8 @@
             // characters.
             if (num_chars > 2)
             {
-                m_parent.Display_Text("Logo ID field max length of 2 characters has been exceeded. Valid Range 1 to 99.");
-                MessageBox.Show("Logo ID field max length of 2 characters has been exceeded. Valid Range 1 to 99.");
+                report_id_error("Logo ID field max length of 2 characters has been exceeded by \"" + all_chars +
+                    "\". The field has been cleared. Valid Range 1 to 99.");
                 ID_Num.Text = "";
                 return;
             }
@@ -143,8 +156,8 @@
 
                 if (result == false)
                 {
-                    m_parent.Display_Text("Invalid digit entered " + digit + ".  Each character must be 0 to 9. Valid Range 1 to 99.");
-                    MessageBox.Show("Invalid digit entered " + digit + ".  Each character must be 0 to 9. Valid Range 1 to 99.");
+                    report_id_error("Invalid character '" + digit + "' entered at position " + (pos + 1) +
+                        ".  Each character must be 0 to 9. Valid Range 1 to 99.");
                     ID_Num.Text = all_chars.Remove(pos, 1);
                     // Setting Text moves the caret to the start, so it is put back at the end.
                     ID_Num.SelectionStart = ID_Num.Text.Length;
@@ -172,6 +185,16 @@
             return status;
         }
 
+        /// <summary>
+        /// Reports a logo ID problem both in the parent's text display and in a warning box
+        /// owned by this form, so the two always carry the same text.
+        /// </summary>
+        void report_id_error(string message)
+        {
+            m_parent.Display_Text(message);
+            MessageBox.Show(this, message, id_error_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
      
     }
 }
